Each course tag from "2" to "8" in the freestyle swimmer's trigger handler switches the waypoint markers with its own hand-written run of nine activation calls. That assumes the course always has exactly nine waypoints. A course with fewer entries throws an index error part-way through a trigger. A course with more entries leaves the extra markers in whatever state they were in. The rule "tag N shows only waypoint N" should hold for whatever waypoint array the swimmer is given, and it should be written once instead of seven times.

Today, each numbered trigger branch in OnTriggerEnter first changes the movement flags and sometimes the animator's "Swim" float. It then writes out nine SetActive calls on WayPoints[0] through WayPoints[8], with exactly one of them passing true. The branch for tag "3", for example, sets UpwardMovement, sets "Swim" to 1, and then turns entries 0, 1 and 2 off, 3 on, and 4 through 8 off. The branches for "4", "5", "6", "7" and "8" repeat the same shape with the true value moved along. The branch for "2" does the same with index 2. So the file holds seven near-identical runs of nine lines that all express a single rule: leave WayPoints[N] as the only active entry.

The duplication is more than a style problem. The field is declared as a nine-element array, but it is public, so it is set from outside. In the sample program it comes from Course("Player", 0), and the same array is handed on to a second component. Nothing forces that array to hold nine entries. Each hard-coded run indexes up to 8 regardless.

Take a seven-entry course. When tag "3" is entered, the movement flag and the animator float are already changed. Entries 0 to 6 are then switched, with entry 3 on. The access to WayPoints[7] then throws an IndexOutOfRangeException. The trigger call aborts there. It leaves a half-applied state, and a Unity error is logged for every such trigger.

Now take an eleven-entry course. Nothing throws, but entries 9 and 10 are never touched by any branch. Any marker there that starts active stays active for the whole race, which breaks the rule that exactly one waypoint is shown.

I want a small private method that takes the index to show. It walks the whole WayPoints array and calls SetActive(i == index) on each entry. Each of the seven branches then replaces its nine-line run with a single call that passes its own index. The helper sits next to the SwimBackward coroutine, ahead of Update, with a short summary comment in the same triple-slash style the file already uses for ButtonPressed.

For a nine-entry array, the new calls are the same calls in the same order. Entries are visited from 0 upward, and each gets true only at the branch's index, exactly as the written-out runs do now. Any OnEnable or OnDisable callbacks on the markers therefore fire in the same sequence as before. The movement flags, the Debug.Log lines, the "Swim" values and the SwimBackward coroutine all stay where they are in each branch, because I only replace the waypoint runs. The tag "2" branch keeps its odd indentation on the DownwardMovement line. I have no reason to touch it.

I considered a bigger collapse: parse the tag with int.TryParse and drive the whole handler from the number. That would couple waypoint indices to tag text in a way the current code does not. Tag "9" would then try to show a tenth waypoint, even though its branch deliberately only activates FinishLine and leaves the markers as tag "8" set them. "EndLine" would need a special case anyway. Each branch also carries its own flag changes, so parsing would save little. Keeping an explicit index literal in each branch preserves today's meaning exactly, and it keeps the branches readable as a description of the course.

I also considered rewriting the if-chain as a switch on the tag. That is a separate cleanup. It would change how a tag matching several branches behaves, although none do today. I leave it alone so this change stays about waypoint activation.

On edge cases: an array shorter than the branch's index is the interesting one. With seven entries and tag "8", the loop turns entries 0 to 6 off and finds nothing to turn on. No exception is thrown. Today the same trigger turns 0 to 6 off and then fails at index 7. With seven entries and tag "3", the loop turns entry 3 on and the other six off, which is what the author clearly intended. An empty array simply does nothing.

An entry that is present but unassigned still fails the way it does now, because the loop calls SetActive on it just as the hand-written line did. I keep that on purpose. A hole in the course is a setup mistake worth surfacing, and hiding it behind a null check would only make a broken course look like it works.

A longer array is the one place where behaviour deliberately changes. Entries beyond index 8 are now switched off on every numbered trigger instead of being ignored. This is what the existing comment already claims, that the tagged waypoint is "the only active entry", so that comment becomes true for any length and does not need rewording. The header comment's phrase "keeps one waypoint active" also still holds. The comment above tag "9", saying the waypoints stay as tag "8" left them, remains accurate because that branch does not call the helper.

Nothing outside this file needs to change. WayPoints keeps its name, type and default nine-element initialiser, so the sample program's assignment and its hand-off of the same array to another component still compile and mean the same thing. The static ButtonPressed and EndGame fields used by the stamina, swipe and game-manager code are untouched. The new method is private, so no caller can come to depend on it.

The other component that receives the same array probably toggles these markers on its own triggers. My loop only ever runs inside this swimmer's triggers, just as the old runs did, so the interleaving between the two is unchanged.

A test should pin down three things. With nine markers, entering trigger "5" leaves only WayPoints[5] active, and the flags match the current branch, with DownwardMovement true. With seven markers, entering trigger "8" turns all seven off and throws nothing, and entering trigger "3" leaves only index 3 active. With eleven markers, entering any numbered trigger from "2" to "8" leaves indices 9 and 10 inactive even if they started active. A fourth check should confirm that trigger "9" still touches no waypoint and only activates FinishLine.

@@ -48,6 +48,19 @@
         BackwardMovement = true;
 
     }
+
+    /// <summary>
+    /// Leaves WayPoints[index] as the only active entry and turns every other entry off, in
+    /// ascending order. Works for a waypoint array of any length; an index outside the array
+    /// turns every entry off.
+    /// </summary>
+    void ShowOnlyWayPoint(int index)
+    {
+        for (int i = 0; i < WayPoints.Length; i++)
+        {
+            WayPoints[i].SetActive(i == index);
+        }
+    }
     
    
 
@@ -158,15 +171,7 @@
             Debug.Log("#2 ");
            DownwardMovement = false;
             
-            WayPoints[0].SetActive(false);
-            WayPoints[1].SetActive(false);
-            WayPoints[2].SetActive(true);
-            WayPoints[3].SetActive(false);
-            WayPoints[4].SetActive(false);
-            WayPoints[5].SetActive(false);
-            WayPoints[6].SetActive(false);
-            WayPoints[7].SetActive(false);
-            WayPoints[8].SetActive(false);
+            ShowOnlyWayPoint(2);
         }
         
         if (Other.gameObject.tag == "3")
@@ -175,30 +180,14 @@
             
             UpwardMovement = true;
             Anim.SetFloat("Swim", 1f);
-            WayPoints[0].SetActive(false);
-            WayPoints[1].SetActive(false);
-            WayPoints[2].SetActive(false);
-            WayPoints[3].SetActive(true);
-            WayPoints[4].SetActive(false);
-            WayPoints[5].SetActive(false);
-            WayPoints[6].SetActive(false);
-            WayPoints[7].SetActive(false);
-            WayPoints[8].SetActive(false);
+            ShowOnlyWayPoint(3);
         }
 
         if (Other.gameObject.tag == "4")
         {
             Debug.Log("#4 ");
             UpwardMovement = false;
-            WayPoints[0].SetActive(false);
-            WayPoints[1].SetActive(false);
-            WayPoints[2].SetActive(false);
-            WayPoints[3].SetActive(false);
-            WayPoints[4].SetActive(true);
-            WayPoints[5].SetActive(false);
-            WayPoints[6].SetActive(false);
-            WayPoints[7].SetActive(false);
-            WayPoints[8].SetActive(false);
+            ShowOnlyWayPoint(4);
 
         }
 
@@ -206,15 +195,7 @@
         {
             Debug.Log("#5 ");
             DownwardMovement = true;
-            WayPoints[0].SetActive(false);
-            WayPoints[1].SetActive(false);
-            WayPoints[2].SetActive(false);
-            WayPoints[3].SetActive(false);
-            WayPoints[4].SetActive(false);
-            WayPoints[5].SetActive(true);
-            WayPoints[6].SetActive(false);
-            WayPoints[7].SetActive(false);
-            WayPoints[8].SetActive(false);
+            ShowOnlyWayPoint(5);
         }
 
         if (Other.gameObject.tag == "6")
@@ -225,15 +206,7 @@
             Anim.SetFloat("Swim", 2f);
             StartCoroutine(SwimBackward());
             
-            WayPoints[0].SetActive(false);
-            WayPoints[1].SetActive(false);
-            WayPoints[2].SetActive(false);
-            WayPoints[3].SetActive(false);
-            WayPoints[4].SetActive(false);
-            WayPoints[5].SetActive(false);
-            WayPoints[6].SetActive(true);
-            WayPoints[7].SetActive(false);
-            WayPoints[8].SetActive(false);
+            ShowOnlyWayPoint(6);
         }
 
         if (Other.gameObject.tag == "7")
@@ -242,15 +215,7 @@
             
             UpwardMovement = true;
          
-            WayPoints[0].SetActive(false);
-            WayPoints[1].SetActive(false);
-            WayPoints[2].SetActive(false);
-            WayPoints[3].SetActive(false);
-            WayPoints[4].SetActive(false);
-            WayPoints[5].SetActive(false);
-            WayPoints[6].SetActive(false);
-            WayPoints[7].SetActive(true);
-            WayPoints[8].SetActive(false);
+            ShowOnlyWayPoint(7);
         }
 
         if (Other.gameObject.tag == "8")
@@ -258,15 +223,7 @@
             Debug.Log("#8 ");
             UpwardMovement = false;
             Anim.SetFloat("Swim", 3f);
-            WayPoints[0].SetActive(false);
-            WayPoints[1].SetActive(false);
-            WayPoints[2].SetActive(false);
-            WayPoints[3].SetActive(false);
-            WayPoints[4].SetActive(false);
-            WayPoints[5].SetActive(false);
-            WayPoints[6].SetActive(false);
-            WayPoints[7].SetActive(false);
-            WayPoints[8].SetActive(true);
+            ShowOnlyWayPoint(8);
         }
 
         if (Other.gameObject.tag == "9")
